Looking up a risk rank by score only recognises a bound symbol written exactly as "≤" or "<". Any other spelling of the same comparison is treated as "no limit on that side". That includes ASCII "<=", full-width "＜", "≦", and a symbol with a stray space around it. Such a scope then matches scores far outside its range, and the lookup can return the wrong rank for a device. Equivalent spellings of these two comparisons should be honoured the same way. Symbols that are genuinely absent should still leave that side open.

FindByScopeAsync loads every rank together with its RiskRankScope and walks them in load order. For each side it compares the stored MinSymbol or MaxSymbol against the literal strings "≤" and "<", and it skips a rank when the score falls outside a bound. A side whose symbol matches neither literal applies no test at all, so it is open. The comment above the checks says this outright. The first rank that survives all four checks is returned.

The weakness is that the comparison is an exact string match on text that people type into the scope records. The context is plainly Chinese-language, and full-width "＜" and "≦" are common there. "<=" is the natural ASCII spelling, and a leading or trailing space is an easy slip. None of these is "≤" or "<" byte for byte, so each one silently turns a bound into "unbounded". That is worse than rejecting the rank, because an open side matches everything. A misspelled scope can then win the loop ahead of the rank that really contains the score.

Take a concrete case: a scope with MinValue 60, MinSymbol "<=", MaxValue 80 and MaxSymbol "<". Today a score of 50 skips both min checks because "<=" equals neither literal. The max check sees that 80 is greater than 50 and lets it through, so the rank is returned for 50. With normalisation, "<=" maps to "≤", the test MinValue > scope (60 > 50) is true, and the rank is skipped. Now take MaxSymbol " < " with spaces and a score of 80. Today the max side is open, so 80 matches. After trimming, the "<" check sees that 80 <= 80 and skips the rank, which is the behaviour the existing comment describes for a scope like this.

I want to fix this by normalising the symbol before the checks rather than by adding more branches. I could list every spelling in each of the four if conditions, but that doubles the conditions and invites the min and max sides to drift apart. A small private static helper maps the spellings onto the two canonical strings. It trims whitespace and turns "<=", "≦", "⩽" and full-width "＜＝" into "≤", and full-width "＜" into "<". Each side then resolves its symbol once into a local, and the four comparisons keep exactly their present shape and operators.

I also consider treating an unrecognised symbol as an error or as "reject this rank". That would change behaviour for scopes that rely on a null or empty symbol to mean an open side, and the existing comment documents that meaning. So null stays null, anything unknown comes back trimmed, and both still set no limit. Only the spellings that unambiguously mean one of the two supported comparisons change their effect.

I deliberately leave some things untouched. The value comparisons keep their current form, so whatever types MinValue and MaxValue have, they behave as before. The load-everything-then-filter approach, the first-match-in-load-order rule and the null result when nothing matches all stay as they are. Making the order deterministic for overlapping scopes is a separate concern. The stored symbols are not rewritten either; normalisation happens only at comparison time, so the saved data and anything else that reads it are unaffected.

Among the edge cases, a null RiskRankScope still fails exactly as it does now, because the helper is only handed the symbol strings. A symbol made only of whitespace trims to an empty string and so stays open, as it effectively was before. Input that is already canonical passes through unchanged, so existing well-formed scopes give identical results. The comment above the checks needs rewording so that it states the symbol is normalised first. Otherwise it would claim that "<=" sets no limit.

Tests should pin down several cases. The "<=" scope above must not match 50 but must match 60 and 79.9. A " < " max symbol must exclude 80. Full-width "＜" and "≦" must behave like their ASCII counterparts. A null or empty symbol must still leave its side open, and a scope written with "≤" and "<" must give the same answers as today.

@@ -61,10 +61,14 @@
 
             foreach (var riskRank in riskRanks)
             {
-                // A side whose symbol is neither "≤" nor "<" sets no limit on that side. Example:
-                // a scope with MinValue 60 and MinSymbol "≤", and MaxValue 80 and MaxSymbol "<",
-                // accepts 60 and 79.9 but skips 80.
-                if (riskRank.RiskRankScope.MinSymbol == "≤")
+                var minSymbol = NormalizeSymbol(riskRank.RiskRankScope.MinSymbol);
+                var maxSymbol = NormalizeSymbol(riskRank.RiskRankScope.MaxSymbol);
+
+                // Symbols are trimmed and equivalent spellings ("<=", "≦", full-width "＜") are
+                // mapped onto "≤" or "<" first. A side whose normalised symbol is neither "≤" nor
+                // "<" sets no limit on that side. Example: a scope with MinValue 60 and MinSymbol
+                // "≤", and MaxValue 80 and MaxSymbol "<", accepts 60 and 79.9 but skips 80.
+                if (minSymbol == "≤")
                 {
                     if (riskRank.RiskRankScope.MinValue > scope)
                     {
@@ -72,7 +76,7 @@
                     }
                 }
 
-                if (riskRank.RiskRankScope.MinSymbol == "<")
+                if (minSymbol == "<")
                 {
                     if (riskRank.RiskRankScope.MinValue >= scope)
                     {
@@ -80,7 +84,7 @@
                     }
                 }
 
-                if (riskRank.RiskRankScope.MaxSymbol == "≤")
+                if (maxSymbol == "≤")
                 {
                     if (riskRank.RiskRankScope.MaxValue < scope)
                     {
@@ -88,7 +92,7 @@
                     }
                 }
 
-                if (riskRank.RiskRankScope.MaxSymbol == "<")
+                if (maxSymbol == "<")
                 {
                     if (riskRank.RiskRankScope.MaxValue <= scope)
                     {
@@ -101,6 +105,33 @@
 
             // The result is null when no scope holds the score, which includes an empty table.
             return null;
+        }
+
+        /// <summary>
+        /// Maps the spellings of a bound symbol that mean the same comparison onto "≤" or "<",
+        /// ignoring surrounding whitespace. Any other text comes back trimmed and sets no limit.
+        /// </summary>
+        private static string NormalizeSymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                return null;
+            }
+
+            var trimmed = symbol.Trim();
+
+            switch (trimmed)
+            {
+                case "<=":
+                case "≦":
+                case "⩽":
+                case "＜＝":
+                    return "≤";
+                case "＜":
+                    return "<";
+                default:
+                    return trimmed;
+            }
         }
 
         /// <summary>
